When a remote file or folder cannot be deleted during a publish, the error is logged and the deletion is then forgotten, so the stale file stays on the web server for good. Being offline for a moment can lose every pending deletion this way. A failed deletion should stay pending for the next publish, and the user should be told at the end how many are outstanding. A path uploaded in the same run must not be deleted later because of an older failed deletion. Cancelling during a deletion should stop the publish, not count as a failed deletion.

I start from what happens to a deletion that goes wrong. DoDeleteFileAsync and DoDeleteFolderAsync both wrap the engine call in a catch for every exception, write the message to the GUI and the trace log, and return normally. The job loops in ProcessAsync await ProcessJobAsync and then call job.Delete() whatever happened, because nothing tells them that the remote side refused.

Swallowing the error is reasonable in itself: one stubborn file should not stop a whole publish. The trouble is that the swallowed error also erases the only record that work is left. As far as I can infer, Delete is what takes a job off the manager's dirty list, so the next publish no longer asks for the file to go. The visitor can still fetch a page the author removed, and the only hint was one line in a log.

The worst case is a connection problem. Obtaining the engine happens inside the same try block, so a failed connect counts as a failed deletion too. With twenty pending deletions and an unreachable server, the first loop can log twenty errors and drop all twenty jobs before any copy is attempted. A second run with the server back then has nothing to delete.

Cancellation has a related flaw. If the token is cancelled while the engine is removing a file, the resulting OperationCanceledException lands in the same catch, is shown as a deletion error, and the job is dropped before the loop looks at the token again. If it was the last job, the loop simply ends and the run moves on to the next phase.

The remote operations return a plain Task through an interface this class implements, and I do not want to alter that contract. Letting the exception escape would be the direct signal, but then the first locked file would end the run, which the current design deliberately avoids. So I keep the swallowing and remember the outcome in a field that is reset just before each job and read just after it. Jobs run strictly one after another here, so one flag is enough.

All three loops need the same rule, so I put it in processQueuedJobAsync: run the job, delete it when all went well, otherwise leave it alone and collect it. It returns whether the job concerns the server backend, so the flag for that is set just as before, including for a job whose deletion failed. The two delete methods are nearly identical, and since both now need the same failure and cancellation handling I move it into removeRemoteItemAsync, with only the engine call and the message text passed in.

Take C:\out\img\a.png with output base C:\out and server folder /www, and an engine that throws an IOException. The remote path is /www/img/a.png under both versions, and the same error text is logged. Under the present lines job.Delete() follows and the job is gone. Under the new lines the flag is set, the job goes into failedDeletions, Delete is not called, and the next publish should find it among the dirty delete jobs.

Keeping jobs creates a hazard that does not exist today. Suppose the deletion of a.png fails and the same run then uploads a new a.png. The copy job is finished and removed, but the old deletion would wait, and the next publish would remove a live file. So directly after the copy phase, and before the copy jobs are deleted, I drop every failed deletion whose path has just been uploaded.

Folders need the wider form of that check. A failed deletion of C:\out\img is dropped when C:\out\img\b.png has been uploaded, because removing the folder later would take the new file with it. An upload to C:\out\img2\b.png must not count, so after the prefix match I require a separator as the next character. The cost is that other stale files in img may stay on the server, which I prefer to losing live ones. Comparison ignores case, as the sorting of the copy jobs does.

If the copy phase throws, the superseding step does not run, and that is fine. The copy jobs have not been deleted either at that point, so a later run should do the deletion first and the upload after it. This ordering is why I do the check right there and not at the end of the run, where a failure in between could leave a finished upload next to a pending deletion.

The same job may be processed twice in a run, since the page jobs handed in are filtered by operation type only. The helper therefore adds a failed job once, and removes it from the collection when a later attempt succeeds, so the final count reflects the last outcome.

For cancellation I rethrow an OperationCanceledException only when the token really is cancelled. Network libraries also raise that type for timeouts, and a timeout should remain an ordinary failed deletion that is tried again. Direct callers of the two public methods will now see the cancellation, which is the intended difference. When no engine is produced at all, the methods still do nothing and the job is still finished as before; a server kind without an engine would otherwise pile up deletions that can never be carried out.

At the end the user gets one line with the number of outstanding deletions, written as an error in the GUI in the same German style as the neighbouring literals, and the trace log also names the relative paths. I place it before the hosting information step so that a failure there does not hide it. One consequence to accept is that a deletion the server refuses permanently is attempted and reported on every publish. Whether an engine throws for a file that is already gone still has to be checked, as that would be the most likely source of such repeats.

Tests should pin down that a throwing engine leaves the delete job queued and lets the run go on, that a successful deletion still removes it, and that a cancelled token ends the run with the job intact while a timeout does not. For the upload rule I want the same path, a file below a deleted folder, and the img against img2 pair. It is also worth confirming that the manager does not take a job off its store by itself in ProcessJobAsync, because the whole approach rests on Delete being the step that does so.

@@ -46,6 +46,12 @@
         private BasePublishingEngine _publishingEngine;
         [AllowNull, MaybeNull]
         private WebPublishingServer _publishingServer;
+        /// <summary>
+        /// Set when a remote deletion failed and the error was swallowed. The operation interface
+        /// returns a plain Task, so this is how processQueuedJobAsync learns about the failure. It
+        /// resets the flag before each job; jobs are processed strictly one after another.
+        /// </summary>
+        private bool _remoteDeletionFailed;
         public PublishEngineManager(WebProject project, IRenderGui gui, IPublishEvents events, WebPublishingServer publishingServerCtor = null) {
             _project = project; _gui = gui; _events = events; _publishingServer = publishingServerCtor;
         }
@@ -239,52 +245,64 @@
         /// <summary>
         /// Removes one remote file. The relative path here covers the file itself, not just its
         /// directory. For example, C:\out\img\a.png under server folder /www becomes
-        /// /www/img/a.png.
+        /// /www/img/a.png. Failures are logged and swallowed, cancellation is passed on.
         /// </summary>
         public async Task DoDeleteFileAsync(System.IO.FileInfo filePath, CancellationToken cancellationToken = default) {
-            string remoteFilePath = publishingServer.ServerFolder;
+            await removeRemoteItemAsync(
+                filePath.FullName,
+                Properties.Resources.ErrorDeletingFile,
+                async (engine, remoteFilePath) => {
+                    var info = new RemoveFileInformation();
+                    info.RemoteFilePaths.Add(remoteFilePath);
+                    await engine.RemoveFileAsync(info, cancellationToken).ConfigureAwait(false);
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Removes one remote folder, with the same path mapping and the same swallow-and-log error
+        /// handling as DoDeleteFileAsync.
+        /// </summary>
+        public async Task DoDeleteFolderAsync(System.IO.DirectoryInfo folderPath, CancellationToken cancellationToken = default) {
+            await removeRemoteItemAsync(
+                folderPath.FullName,
+                Properties.Resources.ErrorDeletingFolder,
+                async (engine, remoteFolderPath) => {
+                    var info = new RemoveFolderInformation();
+                    info.RemoteFolderPaths.Add(remoteFolderPath);
+                    await engine.RemoveFolderAsync(info, cancellationToken).ConfigureAwait(false);
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Maps a local file or folder path to its remote path and runs the given removal on the
+        /// engine. errorFormat receives the item's name and the error message. Without an engine
+        /// nothing is removed, and this does not count as a failure.
+        /// </summary>
+        private async Task removeRemoteItemAsync(string localPath, string errorFormat, Func<BasePublishingEngine, string, Task> removeAsync, CancellationToken cancellationToken) {
+            string remotePath = publishingServer.ServerFolder;
             var outputBaseFolderPath = _project.SettingsOutput.GetOutputBaseFolder().FullName;
-            string relativeFilePath = ZspPathHelper.GetRelativePath(outputBaseFolderPath, filePath.FullName);
-            remoteFilePath = ZspPathHelper.CombineVirtual(remoteFilePath, relativeFilePath);
-
-            // Failures, including engine creation failures, are logged to the GUI and the trace
-            // log and then swallowed, so the calling job loop continues with the next job.
+            string relativePath = ZspPathHelper.GetRelativePath(outputBaseFolderPath, localPath);
+            remotePath = ZspPathHelper.CombineVirtual(remotePath, relativePath);
+
             try {
                 var engine = await GetPublishingEngineAsync(cancellationToken).ConfigureAwait(false);
                 if (engine != null) {
-                    var info = new RemoveFileInformation();
-                    info.RemoteFilePaths.Add(remoteFilePath);
-                    await engine.RemoveFileAsync(info, cancellationToken).ConfigureAwait(false);
-                }
+                    await removeAsync(engine, remotePath).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // A real cancellation ends the run. Without a cancelled token the exception is most
+                // likely a timeout, which is handled below like any other failure.
+                throw;
             }
             catch (Exception ex) {
-                string msg = string.Format(Properties.Resources.ErrorDeletingFile, ZspPathHelper.GetFileNameFromFilePath(remoteFilePath), ex.Message);
-                _gui?.LogError(msg);
-                LogAndTraceHelper.LogError(ex, msg);
-            }
-        }
-        /// <summary>
-        /// Removes one remote folder, with the same path mapping and the same swallow-and-log error
-        /// handling as DoDeleteFileAsync.
-        /// </summary>
-        public async Task DoDeleteFolderAsync(System.IO.DirectoryInfo folderPath, CancellationToken cancellationToken = default) {
-            string remoteFilePath = publishingServer.ServerFolder;
-            var outputBaseFolderPath = _project.SettingsOutput.GetOutputBaseFolder().FullName;
-            string relativeFilePath = ZspPathHelper.GetRelativePath(outputBaseFolderPath, folderPath.FullName);
-            remoteFilePath = ZspPathHelper.CombineVirtual(remoteFilePath, relativeFilePath);
-
-            try {
-                var engine = await GetPublishingEngineAsync(cancellationToken).ConfigureAwait(false);
-                if (engine != null) {
-                    var info = new RemoveFolderInformation();
-                    info.RemoteFolderPaths.Add(remoteFilePath);
-                    await engine.RemoveFolderAsync(info, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex) {
-                // GetFileNameFromFilePath yields the last path segment, which here is the folder's
-                // name.
-                string msg = string.Format(Properties.Resources.ErrorDeletingFolder, ZspPathHelper.GetFileNameFromFilePath(remoteFilePath), ex.Message);
+                // Failures, including engine creation failures, are logged to the GUI and the trace
+                // log and then swallowed, so the calling job loop continues with the next job. The
+                // flag lets that loop keep the job for the next publish.
+                _remoteDeletionFailed = true;
+                // GetFileNameFromFilePath yields the last path segment, which is the name of the
+                // file or folder.
+                string msg = string.Format(errorFormat, ZspPathHelper.GetFileNameFromFilePath(remotePath), ex.Message);
                 _gui?.LogError(msg);
                 LogAndTraceHelper.LogError(ex, msg);
             }
@@ -389,7 +407,9 @@
         /// inside the operation manager: delete jobs, copy jobs, remaining page and non-page jobs,
         /// publish dates and flush, then backup, modify and unknown dirty jobs, hosting
         /// information, OnPublished and the backend flag. Any exception ends the run at that step,
-        /// and the manager is still disposed by the using block.
+        /// and the manager is still disposed by the using block. A failed remote deletion does not
+        /// end the run: its job stays queued for the next publish, unless the same path is uploaded
+        /// in this run, and the number of such jobs is reported after the last job phase.
         /// </summary>
         public async Task ProcessAsync(PublishEngineParameterInfo pi, CancellationToken cancellationToken = default) {
             cancellationToken.ThrowIfCancellationRequested();
@@ -429,6 +449,8 @@
                 }
 
                 var deleteJobs = new List<PublishFileOperationJobInfo>();
+                // Jobs whose remote deletion failed in this run and which therefore stay queued.
+                var failedDeletions = new List<PublishFileOperationJobInfo>();
                 if (pi.WantProcessNonCopyJobs) {
                     // Delete jobs are fetched from the manager's dirty jobs rather than from pi
                     // and are processed before any copy. Each job is recorded in deleteJobs so it
@@ -440,9 +462,7 @@
                     while (jobs.Count > 0) {
                         cancellationToken.ThrowIfCancellationRequested();
                         PublishFileOperationJobInfo job = jobs[0];
-                        await opm.ProcessJobAsync(job, cancellationToken).ConfigureAwait(false);
-                        if (!isServerChangeJob) { isServerChangeJob = job.IsServerBackendJob; }
-                        job.Delete();
+                        if (await processQueuedJobAsync(opm, job, failedDeletions, cancellationToken).ConfigureAwait(false)) { isServerChangeJob = true; }
                         jobs.RemoveAt(0);
                         deleteJobs.Add(job);
                         job = null;
@@ -466,6 +486,9 @@
                     // so page and non-page jobs are interleaved by path.
                     jobs.Sort((x, y) => string.Compare(x.AbsolutePath, y.AbsolutePath, StringComparison.OrdinalIgnoreCase));
                     await opm.ProcessCopyJobsAsync(jobs, cancellationToken).ConfigureAwait(false);
+                    // Must happen before the copy jobs are deleted. Otherwise an interruption could
+                    // leave a queued deletion for a file that is live and not copied again.
+                    dropSupersededDeletions(failedDeletions, jobs);
                     if (!isServerChangeJob) { isServerChangeJob = jobs.Any(j => j.IsServerBackendJob); }
                     jobs.ForEach(job => job.Delete());
                     pageCopyJobs.Clear();
@@ -491,9 +514,7 @@
                         var job = jobs[0];
                         if (job == null) { LogAndTraceHelper.LogInfo($"NOT processing page/non-page non-copy job, because it is NULL."); }
                         else {
-                            await opm.ProcessJobAsync(job, cancellationToken).ConfigureAwait(false);
-                            if (!isServerChangeJob) { isServerChangeJob = job.IsServerBackendJob; }
-                            job.Delete();
+                            if (await processQueuedJobAsync(opm, job, failedDeletions, cancellationToken).ConfigureAwait(false)) { isServerChangeJob = true; }
                         }
                         jobs.RemoveAt(0);
                         job = null;
@@ -526,14 +547,15 @@
                     while (jobs.Count > 0) {
                         cancellationToken.ThrowIfCancellationRequested();
                         PublishFileOperationJobInfo job = jobs[0];
-                        await opm.ProcessJobAsync(job, cancellationToken).ConfigureAwait(false);
-                        if (!isServerChangeJob) { isServerChangeJob = job.IsServerBackendJob; }
-                        job.Delete();
+                        if (await processQueuedJobAsync(opm, job, failedDeletions, cancellationToken).ConfigureAwait(false)) { isServerChangeJob = true; }
                         jobs.RemoveAt(0);
                         job = null;
                     }
                     jobs = null;
                 }
+
+                // Reported before the hosting step, so a failure there does not hide it.
+                reportFailedDeletions(failedDeletions);
 
                 // Runs on every publish, including whole-folder mode, using the desired subdomain
                 // from the server's hosting settings.
@@ -564,6 +586,62 @@
             }
             return listToRemoveFrom;
         }
+        /// <summary>
+        /// Processes one job and deletes it afterwards, unless its remote deletion failed. Such a
+        /// job is kept and collected in failedDeletions, so the next publish can try it again. If
+        /// a job is processed more than once in a run, its last outcome counts. Returns whether
+        /// the job is a server-backend job.
+        /// </summary>
+        private async Task<bool> processQueuedJobAsync(PublishFileOperationManager opm, PublishFileOperationJobInfo job, ICollection<PublishFileOperationJobInfo> failedDeletions, CancellationToken cancellationToken) {
+            _remoteDeletionFailed = false;
+            await opm.ProcessJobAsync(job, cancellationToken).ConfigureAwait(false);
+            var isServerBackendJob = job.IsServerBackendJob;
+            if (_remoteDeletionFailed) {
+                if (!failedDeletions.Contains(job)) { failedDeletions.Add(job); }
+            }
+            else {
+                failedDeletions.Remove(job);
+                job.Delete();
+            }
+            return isServerBackendJob;
+        }
+        /// <summary>
+        /// Deletes the failed deletion jobs whose path, or a path below it, has just been uploaded.
+        /// Repeating such a deletion in the next publish would remove a live file.
+        /// </summary>
+        private static void dropSupersededDeletions(ICollection<PublishFileOperationJobInfo> failedDeletions, ICollection<PublishFileOperationJobInfo> uploadedJobs) {
+            var superseded = failedDeletions.Where(d => uploadedJobs.Any(u => isSameOrBelow(u.AbsolutePath, d.AbsolutePath))).ToList();
+            foreach (var deletion in superseded) {
+                LogAndTraceHelper.LogInfo($"NOT keeping failed deletion of '{deletion.AbsolutePath}', because the path was uploaded again.");
+                failedDeletions.Remove(deletion);
+                deletion.Delete();
+            }
+        }
+        /// <summary>
+        /// Compares without regard to case. For example, C:\out\img\b.png is below C:\out\img, but
+        /// C:\out\img2\b.png is not.
+        /// </summary>
+        private static bool isSameOrBelow(string path, string parentPath) {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(parentPath)) { return false; }
+            var parent = parentPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (!path.StartsWith(parent, StringComparison.OrdinalIgnoreCase)) { return false; }
+            if (path.Length == parent.Length) { return true; }
+            var next = path[parent.Length];
+            return next == System.IO.Path.DirectorySeparatorChar || next == System.IO.Path.AltDirectorySeparatorChar;
+        }
+        /// <summary>
+        /// Tells the user how many remote deletions are still outstanding. The affected paths go to
+        /// the trace log only, because each failure was already shown when it happened.
+        /// </summary>
+        private void reportFailedDeletions(ICollection<PublishFileOperationJobInfo> failedDeletions) {
+            if (failedDeletions.Count == 0) { return; }
+            var msg = failedDeletions.Count == 1
+                ? "Ein Löschvorgang auf dem Webserver ist fehlgeschlagen und wird beim nächsten Veröffentlichen erneut versucht."
+                : $"{failedDeletions.Count} Löschvorgänge auf dem Webserver sind fehlgeschlagen und werden beim nächsten Veröffentlichen erneut versucht.";
+            _gui?.LogError(msg);
+            var paths = string.Join(", ", failedDeletions.Select(j => j.RelativePath));
+            LogAndTraceHelper.LogInfo($"{msg} ({paths})");
+        }
         private void logPublishingStart() { _gui?.Log(Properties.Resources.PublishingWebsite); }
     }
 }
